Walking a variant tree is clumsy and leaks references. To go over the sub-nodes of a node, callers must count with NChildren, fetch each one with GetChild and read it. A sub-node fetched just to read its value is never released, because the reading chain gives no handle to call Leave on. Callers want two things. They want to go through the sub-nodes of a node with foreach. They also want to read the integer or string values of all sub-nodes in one call that releases every sub-node it touches. Existing members must keep working as they do now.

The class wraps one reference to a node of a tree that the native library owns. The internal constructor takes over a reference that the native API handed out. The public copy constructor takes an extra one through REFVARIANT, and Leave gives one back through LEAVEVARIANT. The indexer, GetChild and member reach sub-nodes through the private Child method, which fills a GX_PARM_GETCHILD, calls GETCHILD and wraps parm.Target in a new Variant. So each sub-node a caller gets is a reference of its own, and the caller is responsible for releasing it.

That ownership rule is where walking the tree goes wrong. The natural way to read the values of all sub-nodes is a loop up to NChildren that does GetChild(i).ToInt(). The document reader does exactly that when it lists hardware types. The Variant that GetChild returns is a temporary. Nothing keeps hold of it, so Leave is never called on it, and every iteration leaves one native reference behind. Writing it correctly means a local variable, a try/finally and a Leave for every sub-node. Nobody does that for a one-line read, so the leak is the easy path.

The second gap is smaller but has the same cause. The class describes itself as a node with sub-nodes, yet it offers no way to visit them except index arithmetic against NChildren or NItems. Document code loops over NItems the same way. A foreach over a node is what a reader of that code expects, and it also lets the count be read once instead of on every loop test. Today every i < v.NChildren comparison crosses into the native API again.

I want both needs met with as little new surface as possible. For visiting sub-nodes, the class itself becomes an IEnumerable<Variant>. That takes the System.Collections and System.Collections.Generic namespaces and a generic and a non-generic GetEnumerator. The generic one reads NChildren once and yields GetChild(i) for each index. Because it uses GetChild, what comes out is exactly what an indexed loop gives today: a new reference per sub-node that the caller releases by Leave. The enumeration takes no reference of its own, so breaking out of a foreach early leaves nothing behind that the caller did not already hold.

I considered having the enumerator release each sub-node when the next one is requested. That would make foreach leak-free without any effort from the caller. It would also turn every yielded Variant into a handle that quietly dies one step later, which breaks anyone who stores a sub-node from inside the loop. It would also make the enumerated nodes behave differently from GetChild's. Keeping one ownership rule across the class is safer, and the class comment says it plainly.

For reading values, the leak-free path should be a single call. I add ChildrenToInt and ChildrenToString. They return the integer or string value of every sub-node in index order and release each sub-node right after reading it. Both rest on one private helper, ChildValues, which takes a Func<Variant, T>. It reads NChildren once, sizes the result array, fetches each sub-node with GetChild, applies the reader inside try and calls Leave in finally. With the finally, a sub-node whose value cannot be read as the requested type is still released before the exception leaves the method. The exception itself is whatever GETVALUE raises today, unchanged, and the values read before it are simply lost with the half-filled array.

A generic helper with a delegate is the cheapest way to share the loop. The alternative would be two copies of the same try/finally differing only in ToInt versus ToString. Func is in System, which the file already imports, so the helper costs no extra dependency. I place the helper next to Child, where the other private sub-node plumbing lives. Each public method sits right after the single-node accessor it mirrors, so ChildrenToInt follows ToInt and ChildrenToString follows ToString.

I leave the array case alone. ToIntArray reads one node whose value is itself an array, using parm.Value as the length. A per-sub-node array variant is easy to add later with the same helper, but no caller walks sub-nodes of array type today. Indexer, GetChild, member, GetItemByPath, NChildren and NItems keep their bodies and comments. The copy constructor and Leave do as well.

To be concrete, take a node with three sub-nodes whose integer values are 1, 5 and 7. Under the present lines, the loop with GetChild(i).ToInt() gives 1, 5 and 7, calls NChildren four times (once per test, including the final failing one) and leaves three sub-node references unreleased. Under the new lines, ChildrenToInt returns the array {1, 5, 7} and calls NChildren once. Each of the three sub-nodes gets a matching Leave right after its value is read. A foreach over the same node yields three Variant objects, the same ones GetChild(0), GetChild(1) and GetChild(2) would return, and the caller owns all three.

Edge cases follow from reading the count once. A node with no sub-nodes gives an empty array from both value methods and an enumeration that yields nothing, and it never calls GETCHILD. The enumerator is an iterator, so the count is taken when MoveNext first runs, not when GetEnumerator is called. If the tree changed between those moments, the enumeration would follow the later count, which I state as "when the enumeration starts". A sub-node holding a string that the caller asks for as an integer makes ChildrenToInt throw, but only after that sub-node has been released.

Making the class enumerable has to be checked against existing uses. Callers construct Variant from native handles, copy it, index it and call member, GetItemByPath and the value accessors. None of that changes meaning when the type also implements IEnumerable<Variant>. The tests compare integers and int arrays, not Variant objects, so an assertion library treating the node as a collection does not come into play. The copy constructor takes a Variant, which is not ambiguous with any collection constructor because none is added.

A test should pin down three things. First, enumerating a node yields NChildren sub-nodes in index order. For the hardware info node in the reader tests, which has one sub-node, the single yielded node's ToIntArray should equal the LED list that member(Tags.HWC_STATUSLED) gives. Second, ChildrenToInt on a node of integer sub-nodes equals the sequence read one by one through GetChild. Third, a node with no sub-nodes gives an empty array and an empty enumeration. Checking that every sub-node is released needs a hook into reference counting that the tests probably do not have yet, so for now the release rests on the finally in the helper.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Pr22.Prins;
 
 namespace Pr22.Util
 {
     /*! A node of a tree that the native API holds: a tag, a value and sub-nodes
+
+        Enumerating a node visits its sub-nodes in index order. Every sub-node
+        that the enumeration gives is a reference of its own, as with GetChild,
+        and is to be released by Leave.
     */
-    public class Variant
+    public class Variant : IEnumerable<Variant>
     {
         internal gxVARIANT _variant;
 
@@ -71,6 +77,28 @@
             return new Variant(parm.Target);
         }
 
+        /*! Reads a value from every sub-node in index order and releases each
+            sub-node right after, also when reading fails
+        */
+        private T[] ChildValues<T>(Func<Variant, T> read)
+        {
+            int n = NChildren;
+            T[] result = new T[n];
+            for (int i = 0; i < n; i++)
+            {
+                Variant child = GetChild(i);
+                try
+                {
+                    result[i] = read(child);
+                }
+                finally
+                {
+                    child.Leave();
+                }
+            }
+            return result;
+        }
+
         /*! The node that a path finds, e.g. "C,D=2/L,D=-805306368,X=1"
         */
         public Variant GetItemByPath(string path)
@@ -103,6 +131,24 @@
             get { return NChildren; }
         }
 
+        /*! Enumerates the sub-nodes in index order
+
+            The number of sub-nodes is read once, when the enumeration starts.
+            Each sub-node given is a new reference that the caller releases by
+            Leave; stopping early leaves no reference behind.
+        */
+        public IEnumerator<Variant> GetEnumerator()
+        {
+            int n = NChildren;
+            for (int i = 0; i < n; i++)
+                yield return GetChild(i);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         private GX_PARM_GETVALUE Value(int type)
         {
             GX_PARM_GETVALUE parm = new GX_PARM_GETVALUE();
@@ -118,11 +164,31 @@
             return Value(1).Value;
         }
 
+        /*! The integer values of all sub-nodes in index order
+
+            The sub-nodes are released after reading, so the caller has nothing
+            to Leave.
+        */
+        public int[] ChildrenToInt()
+        {
+            return ChildValues(child => child.ToInt());
+        }
+
         /*! The string value
         */
         public override string ToString()
         {
             return Marshal.PtrToStringUTF8(Value(2).Data);
+        }
+
+        /*! The string values of all sub-nodes in index order
+
+            The sub-nodes are released after reading, so the caller has nothing
+            to Leave.
+        */
+        public string[] ChildrenToString()
+        {
+            return ChildValues(child => child.ToString());
         }
 
         /*! The integer array value
